The cursor highlight panel offers a revert-all action, but nothing tells the view whether using it would change anything. Revertable state is only reported one property at a time, so a button cannot be dimmed without repeating the list of what the action resets. Provide one bindable, change-notifying state that always covers the same properties as revert all. The action itself should behave as it does now.

RevertAll builds its list inline: opacity, size and softness, joined with the three colour channels from ColorProperties. That list is a local variable, so nothing else can ask what the action covers. UpdateRevertableProperties, meanwhile, receives the properties that currently differ from their defaults and turns them into separate flags such as IsColorRevertable. A view that wants to dim a revert-all button has to combine those flags itself, and its copy goes stale once the list in RevertAll grows.

I want the answer to come from the same list the action uses. So I move the list into a private RevertAllProperties method, have RevertAll pass its result to RevertEffect, and intersect it with the incoming properties to set a new CanRevertAll. The panel still gets the same effect name, the same six properties in the same order and the same revert setter. The setter of CanRevertAll is private, because only the inbound update should decide it, and it goes through SetProperty so bindings are notified on a real change.

I considered computing the state by combining the individual flags. Those have their own setters, so each would have to raise a second notification, and the set of properties would again be written down twice. Checking only whether the incoming sequence is non-empty is also wrong: the cursor section view model passes its revertable properties to this method, and that sequence probably includes keys from other cursor effects. I also leave RevertAllCommand executable at all times. Tying it to the new state would change what existing bindings see, and whether RelayCommand announces such changes still has to be checked.

Take an update containing only CursorHighlightGreen. Today IsColorRevertable becomes true and nothing speaks for the action as a whole; with the change CanRevertAll becomes true as well. An empty update gives false for both. If only ease in differs from its default, CanRevertAll stays false, which fits because ease in and ease out are not in the list handed to RevertEffect. Whether the panel touches ease values when it reverts by effect name is worth checking, but the list is the contract this class expresses. Before the first update the state is false, as a plain bool field starts.

The comment above the array conversion counts four checks, which stops being true, so I reword it without a number. Code that holds this object through ICursorHighlightViewModel will not get the new member from the interface, though a WPF binding resolves it on the object itself. Tests should pin down true for each of the six properties alone, false for an empty sequence and for an unrelated key, a return to false on a later empty update, and the unchanged six properties passed to RevertEffect.

@@ -238,19 +238,31 @@
 			{ PropertyType.CursorHighlightColor, PropertyType.CursorHighlightGreen, PropertyType.CursorHighlightBlue };
 
 		/// <summary>
-		/// RevertAll covers opacity, size, softness and the three colour channels. Ease in and ease
-		/// out are not part of it.
-		/// </summary>
+		/// The properties that RevertAll resets: opacity, size, softness and the three colour
+		/// channels. Ease in and ease out are not part of it.
+		/// </summary>
+		private IEnumerable<PropertyType> RevertAllProperties() => new List<PropertyType>
+		{
+			PropertyType.CursorHighlightOpacity,
+			PropertyType.CursorHighlightSize,
+			PropertyType.CursorHighlightSoftness
+		}.Concat(ColorProperties());
+
 		private void RevertAll()
 		{
-			var revertableProperties = new List<PropertyType>
-			{
-				PropertyType.CursorHighlightOpacity,
-				PropertyType.CursorHighlightSize,
-				PropertyType.CursorHighlightSoftness
-			}.Concat(ColorProperties());
-
-			_propertiesPanel.RevertEffect("CursorHilight", revertableProperties, _getPropertySetterProvider.GetRevertPropertySetter());
+			_propertiesPanel.RevertEffect("CursorHilight", RevertAllProperties(), _getPropertySetterProvider.GetRevertPropertySetter());
+		}
+
+		private bool _canRevertAll;
+
+		/// <summary>
+		/// True when the last UpdateRevertableProperties call listed at least one property that
+		/// RevertAll resets. RevertAllCommand stays executable either way.
+		/// </summary>
+		public bool CanRevertAll
+		{
+			get => _canRevertAll;
+			private set => SetProperty(ref _canRevertAll, value);
 		}
 
 		private System.Windows.Input.ICommand _revertAllCommand;
@@ -310,9 +322,12 @@
 
 		public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
 		{
-			// Materializes the sequence once so the four checks below do not enumerate it again.
+			// Materializes the sequence once so the checks below do not enumerate it again.
 			// An existing array is reused as is.
 			var orderedRevertProperties = revertableProperties as PropertyType[] ?? revertableProperties.ToArray();
+
+			// Keys that RevertAll does not reset are ignored here.
+			CanRevertAll = orderedRevertProperties.Intersect(RevertAllProperties()).Any();
 
 			// Colour counts as revertable if any one of its three channels is listed.
 			IsColorRevertable = orderedRevertProperties.Intersect(ColorProperties()).Any();
